Every launcher release is downloaded into the updates cache under its own hash-named executable, and nothing ever removes them. A user who has updated several times keeps every old launcher installer on disk indefinitely. Once a newer release has been downloaded and verified, or the running launcher is already current, executables cached for other releases can never be launched again.

They should be cleaned up automatically, on a best-effort basis. Cleanup must never make an update check or download fail. It must leave alone anything in that folder that the updater did not put there itself.

Prepare names its output after the expected hash: Path.Combine(cacheDirectory, update.Sha256 + ".exe"). The comment beside it says each release gets its own path, which is the point, because a file for one release can never be mistaken for another. The consequence is that the directory only ever grows. Nothing in the class deletes anything from cacheDirectory, so each release the user installs leaves a full executable behind.

Launch only accepts an update that has passed RequireTrusted and is newer than the running version. It hands LauncherCore.LaunchVerifiedUpdate the path together with update.Size and update.Sha256. An executable stored under any hash other than the one the current signed manifest names is therefore dead weight. No code path can ever launch it again, because launching requires a trusted Update whose Sha256 is that file's name.

That gives two moments where cleanup is safe. The first is right after DownloadFromRequest returns in Prepare. At that point the file for the manifest's hash exists and has been checked against update.Sha256 and update.Size, and every other hash-named executable belongs to a release the trusted manifest no longer points at. The second is the branch where update.IsNewer is false. There the signed manifest says the running launcher is already at least as new as the published release, so no cached executable is needed at all. Today that branch simply returns null, and the plan keeps that result while clearing the cache first.

I prune after the download instead of before it, so a failed or cancelled download leaves the directory exactly as it was. Deleting first would free space a little earlier, but it would also change what a failed Prepare does to the disk, and the caller would notice that. After a successful download the kept file is passed in and compared by file name. I use OrdinalIgnoreCase because the Windows file system treats names case-insensitively, and a manifest hash in upper case would otherwise make the freshly verified file look like a stale one.

Only names this class itself creates may be deleted. I match with a regular expression anchored at both ends: 64 hexadecimal characters followed by ".exe", in either letter case. Directory.GetFiles with "*.exe" is just the cheap first filter. On Windows a three-letter extension wildcard also matches longer extensions, so a file like "x.exel" would come through. The anchored pattern rejects it. Partial downloads that DownloadFromRequest probably writes under some temporary name are also not matched, nor is a stray user file. The expression is a static readonly field so it is built once. It needs a using for System.Text.RegularExpressions. A hand-written loop over the characters would also work, but the pattern states the rule more clearly.

Cleanup has to be strictly best effort. If the cache directory does not exist yet, which is the case before the first download, the method returns at once. Directory.GetFiles can throw IOException or UnauthorizedAccessException, and either one ends the pruning quietly. Each File.Delete is wrapped on its own, so one locked file does not stop the others from being removed. I catch the same two exception types there and nothing broader. An unexpected exception type would be a real bug and should still surface.

The locked-file case is not hypothetical. LaunchVerifiedUpdate probably starts the cached executable directly, so a freshly updated launcher may be running from a file inside this very directory. When that launcher next checks and finds it is current, Prepare takes the not-newer branch and tries to delete its own image. Windows refuses with an IOException. Under the new lines that is swallowed, the file stays, and a later check removes it once nothing holds it open.

Here is a first example. Say the cache holds a.exe and b.exe for two earlier releases (each name being a 64-digit hash), plus notes.txt, and the signed manifest now names a newer release with hash c. Under the present lines Prepare downloads c.exe and returns its path, and afterwards the directory holds a.exe, b.exe, c.exe and notes.txt. Under the new lines the returned path is the same. After pruning, only c.exe and notes.txt remain, since notes.txt does not match the pattern.

A second example: the running launcher is already the version the manifest names, and c.exe is still in the cache from the update that installed it. Today Prepare returns null and the disk is untouched. With the change it still returns null, but first it tries to delete c.exe. If nothing holds the file open it is gone. If the running process is that file, the delete fails silently and the result is unchanged.

The signature handling does not move. RequireTrusted still runs before the IsNewer test, so pruning only ever happens on the strength of a manifest whose signature has just been rechecked. An untrusted manifest cannot trigger deletion because it throws first. Cancellation behaves as before up to the point where the download finishes. Pruning itself is a handful of local file operations, and I do not make it observe the token, since abandoning it halfway has no benefit. Prepare's return values and exceptions stay exactly what they are. The only visible difference for callers is what remains in the updates folder afterwards.

I considered pruning inside Launch instead, just before the verified executable starts. That would leave old files around whenever the user declines the update after it downloads, and it would do file system work at the moment the process is about to hand over to another executable. Prepare is the point where the class knows definitively which single file is current, so that is where cleanup belongs. Putting pruning in the constructor or in Check would mean deleting before any trusted decision about which file to keep, and Check is meant to be a read-only network operation.

The method keeps the file-local style: a summary comment, brace-on-own-line blocks, and the one-line try/catch form the class already uses in Fetch. Passing null for the kept name expresses "keep nothing" without a second method. string.Equals with a null argument simply returns false, so every matching file is a candidate in that case. I update Prepare's summary comment so it mentions the cleanup, because a reader of its contract should know it can delete files. I also add a sentence beside the hash-naming comment saying that earlier files are removed only after verification.

A test should use a temporary directory seeded with several hash-named executables, an upper-case variant, a file with a longer extension, and an unrelated file. It should check that only the non-kept hash-named executables disappear. Since the constructor takes cacheDirectory from LauncherCore.AppData, that probably still needs a way to point it at a temporary location. A further case should hold one file open without delete sharing and confirm that Prepare's not-newer path still returns null without throwing. Another should confirm that a download which throws leaves every existing file in place.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Cache;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web.Script.Serialization;
 
@@ -25,6 +26,12 @@
         private const int PlatformManifestLimit = 64 * 1024;
         private readonly string publicKey;
         private readonly string cacheDirectory;
+        /// <summary>
+        /// Matches the names Prepare gives verified downloads: a SHA-256 hex digest followed by
+        /// ".exe". Anything else in the cache directory is never touched by cleanup.
+        /// </summary>
+        private static readonly Regex CachedUpdateName = new Regex("^[0-9A-Fa-f]{64}\\.exe$",
+            RegexOptions.CultureInvariant);
         private readonly Func<Uri, HttpWebRequest> createRequest;
         private const int CheckTimeout = 10000;
 
@@ -124,19 +131,62 @@
             return request;
         }
 
-        /// <summary>Downloads and verifies the new executable.</summary>
+        /// <summary>
+        /// Downloads and verifies the new executable. Executables cached for other releases are
+        /// removed once the trusted manifest shows they can no longer be launched.
+        /// </summary>
         internal string Prepare(Update update, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
             // The signature is rechecked over the stored raw bytes before any download starts.
             update.RequireTrusted(publicKey);
-            if (!update.IsNewer) return null;
+            if (!update.IsNewer)
+            {
+                // The running launcher is already at least this release, so no cached
+                // executable is still needed.
+                PruneCache(null);
+                return null;
+            }
             // The cached file is named after the expected hash, so each release gets its own path.
+            // Files left by other releases are only removed after this one has been verified.
             string verified = Path.Combine(cacheDirectory, update.Sha256 + ".exe");
             var request = Request(update.DownloadUrl, 15000, 20000);
             LauncherCore.DownloadFromRequest(request, Path.GetFileName(update.DownloadUrl.AbsolutePath),
                 verified, update.Sha256, update.Size, null, token, null);
+            PruneCache(verified);
             return verified;
+        }
+
+        /// <summary>
+        /// Deletes verified executables left in the cache by other releases. keep is the path to
+        /// preserve, or null when none is needed. Cleanup is best effort: a file that is in use or
+        /// cannot be removed stays until a later check, and no failure here reaches the caller.
+        /// </summary>
+        private void PruneCache(string keep)
+        {
+            string kept = keep == null ? null : Path.GetFileName(keep);
+            string[] files;
+            try
+            {
+                if (!Directory.Exists(cacheDirectory)) return;
+                files = Directory.GetFiles(cacheDirectory, "*.exe");
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                // The anchored pattern also rejects longer extensions that the wildcard lets
+                // through, and names are compared as the file system compares them.
+                if (!CachedUpdateName.IsMatch(name)
+                    || string.Equals(name, kept, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try { File.Delete(file); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>Starts the file already verified for the update.</summary>
